The level selector's look is spread across the script as bare numbers. The play button's enabled and disabled appearance is written out three times: once when a level is unlocked, once when it is locked, and once when the selector leaves. The highlight and dim alphas for sprites and text are buried inside the two fade coroutines. Restyling the menu means finding every copy and keeping them in step. I want each of these values defined once, and the play button's state set the same way everywhere. Nothing on screen should change with today's values.

Today, when the "selectlevel" collider enters a level, OnTriggerEnter2D styles the play button in one of two ways. For an unlocked level it reads the Image colour, sets alpha to 1, writes the colour back and makes the Button interactable. For a locked level it makes the Button non-interactable, reads the colour, sets alpha to 0.5f and writes it back. OnTriggerExit2D repeats the disabled version almost word for word. These are three copies of the same two-property UI state, and the statements do not run in the same order in all of them.

The level objects are treated the same way. setAlphaColor writes a literal 1 to sprites and to TextMesh. setAlphaColorNull writes 0.4f to sprites and 0.2f to text. Only the doc comment ties these numbers together as "highlight" and "dim". Anyone tuning how strongly unavailable levels fade has to find the right literal, and for the highlight that literal is an anonymous 1.

The root cause is not a logic error. The presentation of the selector has no single home. The risk is real, though. If someone changes the disabled play-button alpha in the locked branch and misses the exit handler, the button looks different depending on how it got disabled.

I'll add named constants next to the fields for all six values: PlayButtonEnabledAlpha 1f, PlayButtonDisabledAlpha 0.5f, SpriteHighlightAlpha 1f, SpriteDimAlpha 0.4f, TextHighlightAlpha 1f and TextDimAlpha 0.2f. I'll also add a small setPlayButtonState(bool) helper. It picks the alpha from the flag, writes the Image colour and sets interactable to the same flag. The parameter is called usable rather than enabled so it doesn't shadow the MonoBehaviour property.

The three play-button sites then become single calls: true in the unlock branch, false in the locked branch and in the exit handler. In the coroutines I only swap each literal for its constant. The doc comments name the constants instead of the raw numbers, so they stay correct if someone retunes a value.

I considered folding setAlphaColor and setAlphaColorNull into one coroutine that takes an alpha. The code invites it, since the bodies are identical apart from the numbers. But both are started by string name through StartCoroutine, and merging them would rewrite the child and grandchild loops, which are a separate concern. The odd check of the parent's SpriteRenderer inside the child loop is also a separate concern. It is documented in place, and I leave it exactly as it is. Keeping the coroutine names and bodies intact means callers that start them by name keep working. It also means the only difference in the fades is where the numbers come from.

On behaviour, take levelcompleted = 3. Entering the tile named "4" passes the first half of the unlock check, because 3 + 1 == 4. Today that gives an interactable button at alpha 1. With the new lines, setPlayButtonState(true) gives alpha PlayButtonEnabledAlpha = 1 and interactable true, so the result is identical. Entering "5" fails both halves, because 3 + 1 != 5 and 3 >= 5 is false. Today that gives a non-interactable button at 0.5, and the new lines give interactable false with PlayButtonDisabledAlpha = 0.5. A tile whose name doesn't parse leaves levelNum at 0, which still fails the check and lands in the same disabled path. The exit handler first calls the two mc methods and starts the dim coroutine, then disables the button exactly as before. The one ordering difference is that the helper writes the colour before interactable. Both are set in the same frame, so nothing visible depends on that.

A test should load the "start" scene with a known levelcompleted and move the selector across an unlocked tile, a locked tile and back out. It should assert the Button's interactable flag and the Image alpha at each step: 1 with true, 0.5 with false, and 0.5 with false. After the 0.01 s wait, it should check that a sprite tile ends at 1 on entry and 0.4 on exit, and a TextMesh tile at 1 and 0.2. Those are the values the constants hold, so the test would also catch a future retune that forgets one side.

@@ -12,6 +12,26 @@
 
     MenuController mc;
     GameObject playButton;
+
+    // Look of the level selector; change these to restyle the menu.
+    const float PlayButtonEnabledAlpha = 1f;
+    const float PlayButtonDisabledAlpha = 0.5f;
+    const float SpriteHighlightAlpha = 1f;
+    const float SpriteDimAlpha = 0.4f;
+    const float TextHighlightAlpha = 1f;
+    const float TextDimAlpha = 0.2f;
+
+    /// <summary>
+    /// Shows the play button as usable or not: interactable only when usable, and drawn at
+    /// PlayButtonEnabledAlpha or PlayButtonDisabledAlpha.
+    /// </summary>
+    void setPlayButtonState(bool usable)
+    {
+        Color alpha = playButton.GetComponent<Image>().color;
+        alpha.a = usable ? PlayButtonEnabledAlpha : PlayButtonDisabledAlpha;
+        playButton.GetComponent<Image>().color = alpha;
+        playButton.GetComponent<Button>().interactable = usable;
+    }
     // Use this for initialization
     void Start()
     {
@@ -41,29 +61,23 @@
                 // Same unlock rule as MenuController.loadScene; keep the two in step.
                 if (PlayerPrefs.GetInt("levelcompleted") + 1 == levelNum || (PlayerPrefs.GetInt("levelcompleted") >= levelNum && levelNum != 0))
                 {
-                    Color alpha = playButton.GetComponent<Image>().color;
-                    alpha.a = 1;
-                    playButton.GetComponent<Image>().color = alpha;
-                    playButton.GetComponent<Button>().interactable = true;
-                    // Brings this object to full alpha after a 0.01 s wait.
+                    setPlayButtonState(true);
+                    // Brings this object to highlight alpha after a 0.01 s wait.
                     StartCoroutine("setAlphaColor", transform.gameObject);
                     // This may also raise levelcompleted and move the scroll page.
                     mc.setLevelSelected(levelNum);
                 }
                 else
                 {
-                    playButton.GetComponent<Button>().interactable = false;
-                    Color alpha = playButton.GetComponent<Image>().color;
-                    alpha.a = 0.5f;
-                    playButton.GetComponent<Image>().color = alpha;
+                    setPlayButtonState(false);
                 }
 
                 break;
         }
     }
     /// <summary>
-    /// Sets the sprite to full alpha. For objects tagged "icon" it also sets children and
-    /// grandchildren that have a SpriteRenderer. A TextMesh gets full alpha instead of a sprite.
+    /// Sets the sprite to SpriteHighlightAlpha. For objects tagged "icon" it also sets children and
+    /// grandchildren that have a SpriteRenderer. A TextMesh gets TextHighlightAlpha instead of a sprite.
     /// </summary>
     IEnumerator setAlphaColor(GameObject _GO)
     {
@@ -71,7 +85,7 @@
         if (_GO.GetComponent<SpriteRenderer>() != null)
         {
             Color alpha = _GO.GetComponent<SpriteRenderer>().color;
-            alpha.a = 1;
+            alpha.a = SpriteHighlightAlpha;
             _GO.GetComponent<SpriteRenderer>().color = alpha;
             if (_GO.transform.childCount > 0)
             {
@@ -104,12 +118,12 @@
         else if (_GO.GetComponent<TextMesh>() != null)
         {
             Color alpha = _GO.GetComponent<TextMesh>().color;
-            alpha.a = 1;
+            alpha.a = TextHighlightAlpha;
             _GO.GetComponent<TextMesh>().color = alpha;
         }
     }
     /// <summary>
-    /// Dimming counterpart: sprites go to alpha 0.4 and text to 0.2.
+    /// Dimming counterpart: sprites go to SpriteDimAlpha and text to TextDimAlpha.
     /// </summary>
     IEnumerator setAlphaColorNull(GameObject _GO)
     {
@@ -117,7 +131,7 @@
         if (_GO.GetComponent<SpriteRenderer>() != null)
         {
             Color alpha = _GO.GetComponent<SpriteRenderer>().color;
-            alpha.a = 0.4f;
+            alpha.a = SpriteDimAlpha;
             _GO.GetComponent<SpriteRenderer>().color = alpha;
             if (_GO.transform.childCount > 0)
             {
@@ -150,7 +164,7 @@
         else if (_GO.GetComponent<TextMesh>() != null)
         {
             Color alpha = _GO.GetComponent<TextMesh>().color;
-            alpha.a = 0.2f;
+            alpha.a = TextDimAlpha;
             _GO.GetComponent<TextMesh>().color = alpha; ;
         }
     }
@@ -170,10 +184,7 @@
                 mc.setLevelSelected(0);
                 StartCoroutine("setAlphaColorNull", transform.gameObject);
 
-                playButton.GetComponent<Button>().interactable = false;
-                Color alpha = playButton.GetComponent<Image>().color;
-                alpha.a = 0.5f;
-                playButton.GetComponent<Image>().color = alpha;
+                setPlayButtonState(false);
                 break;
         }
     }
